If the car comes back down onto the spring pad and sets off a new launch while the previous launch is still running, both launches stay active. The old timeline then cancels the new pushes early or puts the car back on land in the middle of the new climb, and pushes from both can pile up. A new launch should fully replace any launch still in progress.

When the pad is armed and at least two wheels are down, Update calls InvokeRepeating("CarMoveUp", 0.1f, 0.02f) and then StartCoroutine(CarCanControl()). The coroutine handle is thrown away, and nothing checks whether a launch is already running. CarMoveUp zeroes the car's horizontal velocity on every push, so the car rises straight up and tends to fall back onto the same board. Once the floor collider comes back on after one second, the board can hit the floor again and re-arm the pad. The wheels land, and a second launch starts while the first CarCanControl is still waiting.

Two things then go wrong. The repeating invokes stack, because InvokeRepeating does not replace an existing one with the same name. The old coroutine's CancelInvoke("CarMoveUp") also stops every pending push, including the new ones. Take upTime = 1.0: the first launch pushes until about 1.4 s. A relaunch at 1.2 s pushes twice as hard for a moment and then loses all its pushes at 1.4 s, when the old timeline cancels them. With the default upTime of 0.6, the first launch marks the car InAir at 1.0 s and OnLand at 1.6 s. A relaunch at 1.3 s pushes from 1.4 s, so the old coroutine switches the car to OnLand at 1.6 s in the middle of the new climb.

The fix is to make a new launch replace the old one. I keep the Coroutine returned by StartCoroutine in a field. Before starting a launch I call CancelInvoke("CarMoveUp") and stop the stored coroutine if there is one. Then I start the new invoke and coroutine and store the new handle. Ignoring new landings while a launch is active would be simpler, but the pad would then not respond to a car that really lands on it again, which is the behaviour a player expects. The one-second restore through App.MgrTool.YieldMethod does not need the same treatment. It cannot overlap, because the board cannot hit the disabled floor, and so cannot re-arm, until that restore has run.

Edge cases: the old coroutine may be stopped after OnInertia but before it sets InAir. That is harmless, because the new timeline runs its own OnInertia, InAir and OnLand steps in order. Calling StopCoroutine on a coroutine that has already finished does nothing, so the field does not need to be cleared at the end of CarCanControl. The first launch behaves exactly as before: CancelInvoke has nothing to cancel and the field is null. With upTime = 1.0 and a relaunch at 1.2 s, the new lines give pushes from 1.3 s to about 2.6 s, InAir at 2.6 s and OnLand at 3.2 s, with no interference from the first launch.

A test should launch once, trigger a second launch partway through the first launch's push phase, and then check two things. At any moment only one CarMoveUp repetition should be pushing. The car should reach InAir and OnLand only on the second launch's schedule, measured from the moment it started.

@@ -23,6 +23,8 @@
     bool isBond;
     Car _car;
     int wheelN;
+    // The running CarCanControl timeline, kept so that a new launch can replace it.
+    Coroutine _launchRoutine;
 
     // Use this for initialization
     void Start ()
@@ -87,9 +89,20 @@
             // The first push comes after 0.1 s and the rest follow every 0.02 s until
             // CarCanControl cancels them about upTime + 0.4 s after starting. With the default
             // upTime of 0.6 s that is roughly 45 pushes.
+            // A landing that re-arms the pad while an earlier launch is still running replaces that
+            // launch. Its pushes and its timeline are stopped first, so the old CarCanControl can
+            // neither cancel the new pushes early nor set the car to OnLand in the middle of the
+            // new climb, and two repeating pushes never run at once.
+            CancelInvoke ("CarMoveUp");
+
+            if (_launchRoutine != null) 
+            {
+                StopCoroutine (_launchRoutine);
+            }
+
             InvokeRepeating ("CarMoveUp", 0.1f, 0.02f);
 
-            StartCoroutine (CarCanControl ());
+            _launchRoutine = StartCoroutine (CarCanControl ());
         }
     }
 
